Fading a sound out or in with a fade time of zero or less misbehaves. A negative time makes a fade-out raise the volume every frame and never stop the sound. A fade-in with a negative time stays silent forever, and both coroutines run until something stops all coroutines. A zero time divides by zero. Such calls should act at once: a fade-out stops the sound, and a fade-in plays it at its full volume.

FadeOutCo reads the source's current volume as startVolume. Each frame it subtracts startVolume * Time.deltaTime / fadeTime and loops while currentVolume > 0f. FadeInCo mirrors it: it adds endVolume * Time.deltaTime / fadeTime and loops while currentVolume < endVolume. Both assume fadeTime is positive, and neither checks it. FadeOutSound and FadeInSound pass the value straight through, so any caller computing a fade length can hand in zero or a negative number.

Take a fade-out with start 0.8, fadeTime -2 and frames of 0.02 s. The step is 0.8 * 0.02 / -2 = -0.008, so subtracting it raises the volume by 0.008 every frame. currentVolume never drops to 0, the sound is never stopped, and the coroutine lives until something calls StopAllCoroutines. A fade-in with endVolume 0.8 and fadeTime -2 goes 0, -0.008, -0.016 and so on. The loop condition stays true forever and the sound plays silently. With fadeTime 0 the step is infinite. A fade-out writes negative infinity to the source and stops a frame later, and a fade-in writes positive infinity and ends a frame later. Neither is a value I want to hand to SetVolume.

I treat a fade time of zero or less as "no fade" inside the two coroutines rather than in FadeOutSound and FadeInSound. The coroutines are public and could be started directly, so the guard belongs where the division happens. Refusing such calls with a log would be the other route the code suggests, since most of the by-name methods already log when they find nothing. But a caller asking for a zero-length fade plainly wants the end state, so I give it that.

For the fade-out, the immediate path stops the sound and writes startVolume back to Volume, as the normal ending does, then uses yield break. The one difference is that the source keeps startVolume instead of a faded value, which is harmless because the next Play recomputes it anyway. For the fade-in, I call Play first and then SetVolume(endVolume). Play sets its own randomized volume, so the explicit value must come after it, the same way the loop's first SetVolume overrides Play today. Because StartCoroutine runs a coroutine body synchronously up to its first yield, both immediate paths take effect within the calling frame. The doc comments above both coroutines gain a sentence on this behaviour.

Positive fade times take exactly the same path as before, including the stop at once when the start volume is 0. A fade time of 0 with Time.deltaTime of 0 used to produce NaN and drop out of the loop. It now takes the immediate path with the same visible result. A test should start FadeOutCo with fadeTime -1 on a playing sound and expect it stopped right after StartCoroutine returns. It should start FadeInCo with fadeTime 0 and expect the sound playing at the volume it had before. It should also confirm that fadeTime 2 still fades over several frames.

@@ -402,12 +402,21 @@
     /// Lowers the source volume linearly from its current value to zero over fadeTime seconds of
     /// scaled time, then stops the sound. E.g. start 0.8, fadeTime 2, frames of 0.02 s: each frame
     /// removes 0.008, so it takes about 100 frames. A start volume of 0 skips the loop and stops at
-    /// once.
+    /// once, and so does a fadeTime of zero or less.
     /// </summary>
     public IEnumerator FadeOutCo(int soundIndex, float fadeTime)
     {
         float startVolume = sounds[soundIndex].GetVolume();
         float currentVolume = startVolume;
+
+        // A fadeTime of zero or less gives no length to spread the fade over: zero divides by zero
+        // and a negative value would raise the volume every frame and never stop, so stop at once.
+        if (fadeTime <= 0f)
+        {
+            sounds[soundIndex].Stop();
+            sounds[soundIndex].Volume = startVolume;
+            yield break;
+        }
 
         while (currentVolume > 0f)
         {
@@ -449,12 +458,23 @@
     /// Takes the source's current volume as the target, silences the source, starts it, then raises
     /// the volume linearly over fadeTime seconds of scaled time. Play sets its own randomized
     /// volume, but the loop body runs before the first yield and replaces it in the same frame. The
-    /// last step can pass endVolume by up to one frame's increment.
+    /// last step can pass endVolume by up to one frame's increment. A fadeTime of zero or less
+    /// starts the sound straight at endVolume.
     /// </summary>
     public IEnumerator FadeInCo(int soundIndex, float fadeTime)
     {
         float endVolume = sounds[soundIndex].GetVolume();
         float currentVolume = 0f;
+
+        // Zero would divide by zero and a negative value would lower the volume every frame,
+        // leaving the sound silent for good; Play comes first so its randomized volume is replaced.
+        if (fadeTime <= 0f)
+        {
+            sounds[soundIndex].Play();
+            sounds[soundIndex].SetVolume(endVolume);
+            yield break;
+        }
+
         sounds[soundIndex].SetVolume(currentVolume);
         sounds[soundIndex].Play();
 
